When an ECU function fails, SCOMM hands back a negative response code with the rest of the error details, but the function exceptions we throw do not carry it. Whoever catches one sees the message, group and action and cannot tell which code the ECU answered with, which is often the most useful fact for diagnosis. Both function exceptions should expose the code in their `Data` dictionary under the name `NegativeResponseCode`, as a byte. When the code is 0, no entry should appear. Messages, exception types, other details and existing call sites must stay as they are.

`UpdateErrorInformation` reads the negative response code from the error info into its `ref` parameter, next to the group and the action. `HResultErrorThrower` receives it there, then calls `HandleFunctionError` or `HandleFunctionFailedResultError` with only the message, the group and the action. So the code reaches the caller of the update and goes no further: neither exception is given it before the throw. The information is already fetched and is lost in the last step.

The obvious route is a fourth parameter on the two handlers. Both are overrides, so the signature would have to change in the base class and in every call in `HResultErrorThrower`, and probably in other throwers built on the same base. That is a lot of movement for one optional detail. The update always runs before either handler, so keeping the value in a private field of this class links the two steps without touching any signature.

The next question is where the code lives on the exception. A new constructor argument or property on `FunctionErrorException` and `FunctionFailedResultException` would be more strongly typed, but it means changing two public-looking types, and I would still have to check who else constructs them. Appending the code to the message would alter text that someone may compare or display. `Exception.Data` is part of the platform, exists on every exception and disturbs nothing that is already read from these two. The price is a lookup by string and a cast, so the key gets a named constant and a comment stating that the value is a byte.

The field has to be assigned after the read-back, outside the `if` that handles a present error info. Assigned inside it, a failure without error info would keep the code of an earlier failure, and the next exception would report something the ECU did not say this time. Placed after the block, the field takes whatever the `ref` parameter holds at that point, which is 0 when nothing was read back. Every update therefore overwrites the previous value, and the handlers need no clearing of their own.

I treat 0 as no negative response and leave the entry out. An entry holding 0 would suggest that the ECU rejected the request with code 0, and every consumer would have to know to ignore it. With the entry absent, a plain `Contains` check answers whether there is a code at all. This also suits errors raised on our own side, where the code read back is probably 0.

Take an error info whose `NegativeResponse` is 0x31. Today `negativeResponseCode` becomes 0x31 in the update, and the thrown `FunctionErrorException` has no trace of it. Afterwards the same exception has `Data["NegativeResponseCode"]` equal to the byte 0x31, or 49. If the next failure on the same thrower brings no error info, the field goes back to 0 and that exception has no such entry, just as it has none now.

Both handlers need the same small step, so it goes into one private helper that takes a `System.Exception`. I keep the `SourceMethod` assignment in the handlers and do not fold it into the helper: `GetCallingMethodName` probably inspects the call stack, and one more frame in between could change the name it yields. The helper runs after that assignment and just before the throw, so the recorded source method is determined exactly as before. The header comment should also mention the field, because it describes how the handlers get their values.

A test should use a configuration target that returns a chosen error info and check both exception types. With 0x31 the entry must exist and unbox as a byte; with 0 it must be absent. The case most worth pinning is the sequence on one thrower: first a failure with 0x31, then one without error info, where the second exception must carry no entry. The message, group, action and `SourceMethod` should be asserted alongside, to show that the addition leaves them alone.

@@ -3,7 +3,8 @@
  * pending error values into the configuration target and then reads the merged details back. Each
  * of the two Handle methods builds and always throws an exception from those details.
  * HResultErrorThrower calls UpdateErrorInformation before either handler, so the handlers receive
- * the values read back.
+ * the values read back. The negative response code is not one of their arguments, so it is kept in
+ * a field and added to the exception's Data when it is not 0.
  */
 using System;
 using Smapi.Errors;
@@ -16,6 +17,18 @@
         /// per-function details.
         /// </summary>
         private Smapi.Config.CSCOMMConfiguration _target;
+
+        /// <summary>
+        /// Key in Exception.Data under which both function exceptions carry the negative response
+        /// code of the ECU. The value is a byte. The entry is missing when the code is 0.
+        /// </summary>
+        internal const string NegativeResponseDataKey = "NegativeResponseCode";
+
+        /// <summary>
+        /// Negative response code from the latest UpdateErrorInformation call, or 0 if that call
+        /// found none.
+        /// </summary>
+        private byte _lastNegativeResponse;
 
         protected ScommErrorThrower(Smapi.Config.CSCOMMConfiguration target) : base()
         {
@@ -64,6 +77,9 @@
                 errorAction = icErrorInfo.ErrorAction;
                 negativeResponseCode = icErrorInfo.NegativeResponse;
             }
+            // Kept for the handlers. Assigned outside the block above, so a null read-back stores 0
+            // and no code from an earlier error survives.
+            this._lastNegativeResponse = negativeResponseCode;
             // Runs on every path, including a null read-back.
             this.ClearErrorInfo();
         }
@@ -90,6 +106,7 @@
             }
             // Records the caller before the throw; this method never returns normally.
             functionErrorException.SourceMethod = base.GetCallingMethodName();
+            this.AttachNegativeResponse(functionErrorException);
             throw functionErrorException;
         }
 
@@ -112,7 +129,20 @@
                 functionFailedResultException = new FunctionFailedResultException(message, errorGroup, errorAction);
             }
             functionFailedResultException.SourceMethod = base.GetCallingMethodName();
+            this.AttachNegativeResponse(functionFailedResultException);
             throw functionFailedResultException;
+        }
+
+        /// <summary>
+        /// Stores the negative response code read back last in the Data of the given exception.
+        /// </summary>
+        private void AttachNegativeResponse(System.Exception exception)
+        {
+            // 0 means that there was no negative response, so no entry is made for it.
+            if (this._lastNegativeResponse != 0)
+            {
+                exception.Data[NegativeResponseDataKey] = this._lastNegativeResponse;
+            }
         }
     }
 }
